When another player challenges you while the arena dialog is open, only the notification marker is refreshed. The tab you are looking at keeps what it loaded when you selected it, so the history list lacks the new battle, and any rank or opponents on screen may be out of date until you switch tabs. The open tab should bring itself up to date shortly after a challenge, whichever tab it is, without being reset as if it had just been selected. Several challenges close together should not cause a burst of requests.

Today the dialog asks the server for tab data in one place only, OnSwitchToggle. Each branch initialises its tab and sends the matching request: RqArenaInfo(true), RqRankList or RqHistory. OnBeChallenged, the handler that learns a challenge has happened, calls View.UpdateNotify with proxy.ArenaInfo.UpdatedAt and does nothing else, and even that is skipped when ArenaInfo is null. So the event that makes the tab's content out of date never leads to new content, and the player has to leave the tab and come back.

The mediator also has no record of which tab is open. OnSwitchToggle receives the toggle's GameObject, compares it and forgets it. I need to keep that, and storing the GameObject itself is the smallest step, because the existing comparisons against View.toggleArena and View.toggleRank can be used again as they are. An enum would need a second mapping, and the history tab is identified only by falling into the else branch, which I would rather keep as the single rule.

The tempting shortcut is to call OnSwitchToggle again from OnBeChallenged. I don't want that, because it runs InitArena, InitRank or InitHistory as well, and those probably reset the panel, which would be unpleasant for someone halfway down a list. What I want is only the request half. I therefore move the three requests into RequestActiveTab and let OnSwitchToggle call it once its branch has finished. The order on a tab switch stays the same: initialise, show cached arena info if there is any, then request. The comment about the request being on the next line has to be reworded, since it no longer is.

The second choice is when to send. Requesting straight from OnBeChallenged would mean one request per challenge, and a popular target could receive several almost at once. The mediator already handles a heartbeat, so the challenge only sets challengePending, and OnHeartBeat sends one request after View.HeartBeat() if the flag is set. This caps the extra traffic at one request per heartbeat without a timer of my own. The delay is whatever the heartbeat interval is, probably about a second, which is fine for this purpose.

Take a player on the history tab who is challenged three times between two heartbeats. At present that gives three UpdateNotify calls, provided ArenaInfo is loaded, and no RqHistory call at all. With the new code the three UpdateNotify calls remain, the flag is simply set three times, and the next heartbeat sends one RqHistory; the one after that sends nothing. On the rank tab the same sequence gives one RqRankList.

Clearing the flag belongs inside RequestActiveTab rather than in the heartbeat handler. If a player is challenged while on the arena tab and switches to history before the next heartbeat, the switch already requests history after the challenge, so a second request would be waste. The tab left behind loses nothing, because selecting it again always requests its data. A heartbeat can also arrive before any tab has been selected, so the handler checks that activeToggle is set; a challenge received that early is covered by the first selection. I set the flag outside the ArenaInfo check, since the history and rank lists don't depend on that object being loaded.

Two things still have to be checked outside this class. RqArenaInfo keeps its true argument, and if that turns on some waiting indicator, it will show briefly during an automatic refresh. It is also worth confirming that no reply to these requests raises ArenaBeChallenged itself, which would repeat the request on every heartbeat; I think that is unlikely. The GUI setup registers this mediator by its type alone, and neither the class name nor its construction changes.

A test should use a recording proxy and view. It should pin that each tab sends only its own request after a challenge, that several challenges before one heartbeat give one request, and that a heartbeat without a challenge gives none. It should also check that a tab switch uses up a pending refresh, and that the automatic path never calls the Init methods.

@@ -4,7 +4,8 @@
  * the arena tab. The flow is a loop: tab switches and button callbacks call proxy Rq methods, and
  * the update events that follow push proxy data or event payloads back into the view. Fight and
  * replay first post a callback that reopens the arena dialog when the battle viewer ends. OnRemove
- * hands cleanup to the view's Dispose.
+ * hands cleanup to the view's Dispose. Being challenged marks the open tab as out of date, and the
+ * next heartbeat requests its data again.
  */
 using EventKit;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 public class ArenaMediator : Mediator<ArenaDialog>
 {
     private ArenaProxy proxy;
+
+    // The toggle of the tab that is open now, or null before the first tab is selected.
+    private GameObject activeToggle;
+
+    // Set when the player is challenged, and cleared by the next request for tab data.
+    private bool challengePending;
 
     public override void OnRegister()
     {
@@ -61,6 +68,12 @@
     private void OnHeartBeat(object param)
     {
         View.HeartBeat();
+
+        // Refreshing here rather than in OnBeChallenged merges several challenges into one request.
+        if (challengePending && activeToggle != null)
+        {
+            RequestActiveTab();
+        }
     }
 
     private void OnInfoUpdated(object param)
@@ -95,6 +108,9 @@
 
     private void OnBeChallenged(object param)
     {
+        // The open tab is now out of date. The next heartbeat requests its data again.
+        challengePending = true;
+
         if (proxy.ArenaInfo != null)
         {
             // 更新红点
@@ -104,6 +120,8 @@
 
     private void OnSwitchToggle(GameObject go)
     {
+        activeToggle = go;
+
         if (go == View.toggleArena.gameObject)
         {
             View.InitArena();
@@ -112,20 +130,41 @@
             // 如果已经接收到竞技场信息，就直接展示已有竞技场数据
             if (proxy.ArenaInfo != null)
             {
-                // Shows any cached info at once, and the request on the next line then fetches
-                // fresh data.
+                // Shows any cached info at once, and the request at the end of this method then
+                // fetches fresh data.
                 OnInfoUpdated(null);
             }
+        }
+        else if (go == View.toggleRank.gameObject)
+        {
+            View.InitRank();
+        }
+        else
+        {
+            View.InitHistory();
+        }
+
+        RequestActiveTab();
+    }
+
+    /// <summary>
+    /// Requests the data of the open tab without initialising the tab again.
+    /// </summary>
+    private void RequestActiveTab()
+    {
+        // The request covers every challenge received so far, so no further refresh is due.
+        challengePending = false;
+
+        if (activeToggle == View.toggleArena.gameObject)
+        {
             proxy.RqArenaInfo(true);
         }
-        else if (go == View.toggleRank.gameObject)
-        {
-            View.InitRank();
+        else if (activeToggle == View.toggleRank.gameObject)
+        {
             proxy.RqRankList();
         }
         else
         {
-            View.InitHistory();
             proxy.RqHistory();
         }
     }
